When a quantity formula refers to parameters the element does not have, pressing OK only says that one or more are unknown. In a long formula the user must hunt for the misspelled one. The warning should say which bracketed parameters were not found.

When validation returns UnknownParameter, the OK handler shows the fixed text "One or more parameters are unknown" and leaves the switch. The result value says what kind of failure occurred but carries no names, so the message cannot point at the culprit. The formula text is still available through QuantityFormula at that moment, and the element is held in _revitElement, so the form has what it needs to work the names out itself.

I prefer to derive the names in the form rather than have ValidateFormula return them, since that would change a contract other code probably depends on, all for one warning text. A small private helper pulls each bracketed run out of the formula, looks up the name inside the brackets on the element, and keeps those that give null. I keep the brackets in the message: the user sees the token exactly as typed, a stray space inside it stands out, and a name containing a comma stays readable in the joined list.

Take an element that has Width but no Heigth. If "[Width]*[Heigth]" is rejected as UnknownParameter, the user gets only the general sentence today; with the change it reads "One or more parameters are unknown: [Heigth]". For "[Heigth]*[Heigth]*[Dpth]", with neither present, it ends in "[Heigth], [Dpth]", because repeated tokens are reported once, in order of first appearance.

The validator's own lookup may differ from the one I use here, which still has to be checked. If it rejects a formula whose names all resolve in the form, the list is empty and the helper returns the present sentence unchanged, with no dangling colon. The neighbouring InvalidUnit and MissingParameter cases keep their texts, and the dialog still stays open after the warning. A test should pin down one missing name among valid ones, a repeated missing name, and the empty-list fallback.

@@ -133,6 +133,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the warning for unknown parameters, listing each bracketed name the element lacks
+        /// once, as typed. Falls back to the general text when every name is found here.
+        /// </summary>
+        private string GetUnknownParameterMessage(string exportFormula)
+        {
+            string message = "One or more parameters are unknown";
+            var unknownParameters = Regex.Matches(exportFormula, "(\\[.+?\\])")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .Where(v => RevitUtilities.GetParameterByName(this._revitElement, v.Substring(1, v.Length - 2)) == null)
+                .ToList();
+            if (unknownParameters.Count == 0)
+                return message;
+            return message + ": " + string.Join(", ", unknownParameters);
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
@@ -203,7 +221,7 @@
                     ShowMessage("The specified unit is unknown");
                     break;
                 case ExportFormulaResult.UnknownParameter:
-                    ShowMessage("One or more parameters are unknown");
+                    ShowMessage(GetUnknownParameterMessage(QuantityFormula));
                     break;
                 case ExportFormulaResult.MissingParameter:
                     ShowMessage("At least two parameters are required");
